The rating form and the received-reviews list do more work than they need on every interaction. Each star tap searches the view tree again for the rating area and redraws the stars, even when the user taps the star that is already selected. Rendering the reviews re-reads the user's review list several times per row and sets up row inflation again for every review. Star taps should feel instant and long review lists should build with less overhead. What is displayed, the submitted rating and the order of the reviews must stay exactly as they are.

This screen has two paths that run repeatedly. One is a tap on one of the five stars in rating mode. The other is the loop in `RenderReviewsRecebidas`, which runs once for every review a carrier has received. Neither is expensive on its own, but both repeat work whose result never changes.

In `RegisterMainInteraction` each star handler runs `this._ (Resource.Id.lay_avaliando)` at registration time to find its star. Every tap then runs it again before calling `AvaliacaoEstrelas.Render`. That helper is probably another set of lookups for the five star images. The rating layout is found in the tree again on every tap, yet it is always the same view. `RenderAvaliando` looks it up twice more. The five handlers are also copies of one another that differ only in the number they assign. That is why the per-tap cost is spread over five places and cannot be tuned in one.

My plan is to look the rating layout up once and keep it in a field. The field is set at the top of `RegisterMainInteraction`, which runs in `OnCreate` after `SetContentView` and after the loader is queued. Every later use comes after that: the star taps, and `RenderAvaliando`, which is only posted through `Ui` after a loader has finished. So the field is always set before it is read. The five handlers become a loop over the star ids. Each iteration captures its own `nota` local, from 1 to 5, and calls one small method that stores the value and redraws.

That method also skips the redraw when the tapped value equals `_notaAvaliado`. It can do so because the stars on screen always match `_notaAvaliado` once the form is visible. `RenderAvaliando` sets it to 0 and draws zero stars. Every later change goes through the new method, which draws right after it stores. Before the data loads the rating layout is hidden, so a tap cannot arrive while the stars and the field disagree.

As an example, say the user taps star 3, then star 3 again, then star 5. Today that is three lookups of `lay_avaliando` and three calls to `Render` with 3, 3 and 5. After the change there are no lookups and two `Render` calls, with 3 and 5. `_notaAvaliado` ends at 5 either way, and the same five stars are shown.

For the reviews, the loop condition reads `_usuario.ReviewsRecebidas.Count` on every pass, and each row reads `_usuario.ReviewsRecebidas [i]` three times. Each row also calls `View.Inflate (this, …, null)`, which gets a `LayoutInflater` from the context every time. I will read the list and its count once into locals and take one review object per row. I will also get the inflater once before the loop and call `Inflate (layout, null)` on it. That is the same call `View.Inflate` makes with a null root, so the rows get the same layout params as today.

With 10 reviews, the current code reads the list property 1 + 11 + 30 times and resolves the inflater 10 times. The new code reads the list once and resolves the inflater once. It still inflates, fills and appends exactly 10 rows in the same order. With an empty list nothing changes: the count is 0, the not-found text stays visible and no rows are added.

I considered inflating with the card as parent and `attachToRoot` false, so row layout params would follow the card. That changes how rows are measured, which is a visible difference, so I am not doing it. I also decided against caching every view that `RenderDadosPrincipais` touches. That method runs once per load, so its cost does not repeat. The comment saying that calling `RenderReviewsRecebidas` again adds the rows a second time stays true, and I keep it.

The comments that describe the five handlers and the "value is stored before the redraw" note move with the logic into the new method. The comment on the review count check is reworded to say the list is read once. `_notaAvaliado` still starts at 0 and is still sent as `Review.Nota`, so submitting with no star tapped still sends 0. `AvaliarTransportador` is untouched.

A test should pin down a few things. Tapping stars 1 to 5 in turn leaves `_notaAvaliado` at 5, and submitting then sends 5. Tapping the current star again does not change it. Submitting without a tap still sends 0. A carrier with several reviews gets one row per review, in list order, with matching titles, texts and star counts. A carrier with none still shows the not-found text.

@@ -50,6 +50,11 @@
         /// tapped sends 0.
         /// </summary>
         private int _notaAvaliado;
+        /// <summary>
+        /// The rating area, looked up once in RegisterMainInteraction so star taps and
+        /// RenderAvaliando do not search the view tree again.
+        /// </summary>
+        private View _layAvaliando;
 
         private bool _souEu;
         private bool _avaliando;
@@ -288,6 +293,23 @@
             StartActivity(typeof(EditarPerfilAct));
         }
 
+        /// <summary>
+        /// Sets the rating from a star tap and redraws the stars. Tapping the star already
+        /// selected leaves the drawing as it is, so the redraw is skipped.
+        /// </summary>
+        private void SelecionarNota (int nota)
+        {
+            if (nota == _notaAvaliado)
+            {
+                return;
+            }
+
+            // The value is stored before the redraw, so a later submit sends the last star
+            // tapped.
+            _notaAvaliado = nota;
+            AvaliacaoEstrelas.Render (_layAvaliando, _notaAvaliado);
+        }
+
         #endregion
 
         #region Render
@@ -361,7 +383,7 @@
             // This re-hides the company history card that it made visible for carriers.
             RenderDadosPrincipais ();
 
-            this._ (Resource.Id.lay_avaliando).Visibility = ViewStates.Visible;
+            _layAvaliando.Visibility = ViewStates.Visible;
             this._ (Resource.Id.img_comprovante_perfilavaliando).Visibility = ViewStates.Visible;
 
             // The delivery proof image comes from the offer's Comprovante, which must be present
@@ -375,36 +397,44 @@
 
             // The rating starts at zero stars; the star click handlers set it from 1 to 5.
             _notaAvaliado = 0;
-            AvaliacaoEstrelas.Render(this._ (Resource.Id.lay_avaliando), _notaAvaliado);
+            AvaliacaoEstrelas.Render(_layAvaliando, _notaAvaliado);
         }
 
         private void RenderReviewsRecebidas ()
         {
-            // With no reviews, the not-found text stays visible and no rows are added.
-            if (_usuario.ReviewsRecebidas.Count > 0)
+            // The list and its count are read once. With no reviews, the not-found text stays
+            // visible and no rows are added.
+            var reviews = _usuario.ReviewsRecebidas;
+            var total = reviews.Count;
+
+            if (total > 0)
             {
                 var lay = this._ <LinearLayout> (Resource.Id.lay_avaliacoes_anteriores_card);
+                // One inflater serves every row instead of being resolved again per review.
+                var inflater = LayoutInflater.From (this);
 
                 this._ (Resource.Id.txv_avaliacoesanteriores_notfound).Visibility = ViewStates.Gone;
 
                 TextView txvTitulo = null;
                 TextView txvComentario = null;
 
-                for (int i = 0; i < _usuario.ReviewsRecebidas.Count; i++)
+                for (int i = 0; i < total; i++)
                 {
+                    var item = reviews [i];
+
                     // One row is inflated per review and appended. Calling this again would add
                     // the rows a second time.
-                    View root = (LinearLayout)View.Inflate (this, Resource.Layout.recycler_item_reviewrecebida, null);
+                    View root = (LinearLayout)inflater.Inflate (Resource.Layout.recycler_item_reviewrecebida, null);
 
                     txvTitulo = root._ <TextView> (Resource.Id.txv_perfil_titulo_review);
                     txvComentario = root._ <TextView> (Resource.Id.txv_perfil_comentario_review);
 
-                    txvTitulo.Text = _usuario.ReviewsRecebidas [i].TituloCotacao;
-                    txvComentario.Text = _usuario.ReviewsRecebidas [i].Texto;
+                    txvTitulo.Text = item.TituloCotacao;
+                    txvComentario.Text = item.Texto;
 
                     // Each row's stars are drawn inside that row's inflated root, not in the
                     // screen's own star layout.
-                    AvaliacaoEstrelas.Render(root, (float)_usuario.ReviewsRecebidas [i].Nota);
+                    AvaliacaoEstrelas.Render(root, (float)item.Nota);
 
                     lay.AddView (root);
                 }
@@ -421,6 +451,8 @@
         /// </summary>
         private void RegisterMainInteraction ()
         {
+            _layAvaliando = this._ (Resource.Id.lay_avaliando);
+
             this._<Button> (Resource.Id.b_editar_perfil).Click += delegate {
                 NavEditarPerfil ();
             };
@@ -435,34 +467,24 @@
                 Queue(AvaliarTransportador);
             };
 
-            // The five stars differ only in their value; each tap sets the rating and redraws the
-            // stars.
-            this._ (Resource.Id.lay_avaliando)._ (Resource.Id.img_estrela1).Click += delegate {
-                // The value is stored before the redraw, so a later submit sends the last star
-                // tapped.
-                _notaAvaliado = 1;
-                AvaliacaoEstrelas.Render(this._ (Resource.Id.lay_avaliando), _notaAvaliado);
+            // The five stars differ only in their value. They are found inside the cached rating
+            // area, and each tap goes through SelecionarNota.
+            var estrelas = new [] {
+                Resource.Id.img_estrela1,
+                Resource.Id.img_estrela2,
+                Resource.Id.img_estrela3,
+                Resource.Id.img_estrela4,
+                Resource.Id.img_estrela5
             };
 
-            this._ (Resource.Id.lay_avaliando)._ (Resource.Id.img_estrela2).Click += delegate {
-                _notaAvaliado = 2;
-                AvaliacaoEstrelas.Render(this._ (Resource.Id.lay_avaliando), _notaAvaliado);
-            };
-
-            this._ (Resource.Id.lay_avaliando)._ (Resource.Id.img_estrela3).Click += delegate {
-                _notaAvaliado = 3;
-                AvaliacaoEstrelas.Render(this._ (Resource.Id.lay_avaliando), _notaAvaliado);
-            };
-
-            this._ (Resource.Id.lay_avaliando)._ (Resource.Id.img_estrela4).Click += delegate {
-                _notaAvaliado = 4;
-                AvaliacaoEstrelas.Render(this._ (Resource.Id.lay_avaliando), _notaAvaliado);
-            };
-
-            this._ (Resource.Id.lay_avaliando)._ (Resource.Id.img_estrela5).Click += delegate {
-                _notaAvaliado = 5;
-                AvaliacaoEstrelas.Render(this._ (Resource.Id.lay_avaliando), _notaAvaliado);
-            };
+            for (int i = 0; i < estrelas.Length; i++)
+            {
+                // Each handler captures its own value, from 1 to 5.
+                var nota = i + 1;
+                _layAvaliando._ (estrelas [i]).Click += delegate {
+                    SelecionarNota (nota);
+                };
+            }
         }
         #endregion
     }
